When the user saves and ends a session early, the confirmation only asks whether to save the results so far. It gives no hint that some tests have no result yet, so an incomplete session is easily closed by mistake. The confirmation should also say, for each side, how many tests still lack a result. Sides not being tested are left out, and a complete session gets the same question as today.

Button1_Click opens with a fixed question, "今までの結果を保存しますか？", and on Yes it saves and closes. The prompt is a literal, so it reads the same whether every test is done or only one is. Because Yes also closes the screen, this is the last moment at which a forgotten test can be noticed cheaply, and the user has to spot it by scanning the rows before answering.

The information already exists in Module_Public.OBBEVIK_Data, where a TestLeft of -1 stands for a slot without a result. I prefer that to reading the button captions, because a caption is display text that also carries start and stop states, while the marker belongs to the data itself. I count one side at a time, as Get_TotalScore does with its side argument, since a single overall number would not tell the user which side to go back to. The count gets its own small method next to that one, and the handler only builds the text.

First-side-only sessions need care. There the other side is never going to be run, so counting its slots would warn about up to ten tests on every save. When mOnlySide is set, any side other than Module_Public.StartSide therefore counts as zero and gets no line in the prompt. Results left on that other side from an earlier choice make no difference either. Both values are presumably settled when the side order is chosen, well before anyone can save; that is worth confirming on the load path.

Take a two-sided session where side 0 has all ten results and side 1 has seven. Today the prompt is just the question. With the change it starts with "結果のないテストがあります。", then gives one line with the SideSTR text for side 1 and "：3件", and ends with the same question. Side 0 counts zero, so it has no line. If all twenty slots have results, no line is collected and the prompt is exactly the present text. In a first-side-only session that starts on side 1, with all ten of its tests done and side 0 untouched, the prompt is also the plain question, because side 0 is skipped despite its ten -1 slots.

The message only informs: the Yes/No buttons, the question icon and the title stay as they are, and saving a partial session is still allowed, since stopping early is a legitimate choice. Blocking the save would take that away. A test should pin down the count for a side with no results, some results and all results, the zero for the untested side in first-side-only mode, and the unchanged wording when nothing is missing. A slot whose TestLeft is 0 should be included as well, because 0 is a real result and must not be counted as missing.

@@ -102,12 +102,28 @@
 		}
 
 		/// <summary>
-		/// On Yes, copies the label texts of all twenty rows into TEMP_Data, sets entry 1 again
-		/// from Label_Test1 and Label_Time1, and then saves and closes. On No, nothing changes.
+		/// Asks whether to save, listing per side how many tests have no result yet. On Yes,
+		/// copies the label texts of all twenty rows into TEMP_Data, sets entry 1 again from
+		/// Label_Test1 and Label_Time1, and then saves and closes. On No, nothing changes.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			MsgBoxResult Result = Interaction.MsgBox("今までの結果を保存しますか？", MsgBoxStyle.YesNo | MsgBoxStyle.Question, "結果の保存");
+			string msg = "今までの結果を保存しますか？";
+			string noResult = "";
+			for (int side = 0; side <= 1; side++)
+			{
+				int count = Get_NoResultCount(side);
+				if (count > 0)
+				{
+					noResult += Module_Public.SideSTR[side] + "：" + Conversions.ToString(count) + "件" + Environment.NewLine;
+				}
+			}
+			// With nothing missing, the plain question is shown.
+			if (noResult.Length > 0)
+			{
+				msg = "結果のないテストがあります。" + Environment.NewLine + noResult + msg;
+			}
+			MsgBoxResult Result = Interaction.MsgBox(msg, MsgBoxStyle.YesNo | MsgBoxStyle.Question, "結果の保存");
 
 			if (Result == MsgBoxResult.Yes)
 			{
@@ -146,6 +162,25 @@
 					break;
 			}
 			return k;
+		}
+
+		/// <summary>
+		/// Counts the tests 1..10 of one side (0 or 1) that have no result yet, which is a TestLeft
+		/// of -1. In first-side-only mode the other side is not tested, so it returns 0.
+		/// </summary>
+		private int Get_NoResultCount(int side)
+		{
+			int n = 0;
+			if (mOnlySide && side != Module_Public.StartSide)
+				return n;
+			for (int i = 1; i <= 10; i++)
+			{
+				if (Module_Public.OBBEVIK_Data[i, side].TestLeft == -1)
+				{
+					n += 1;
+				}
+			}
+			return n;
 		}
 
 		/// <summary>
